Every run of the example deletes the object and video complex it creates, so nothing is left on the server to look at once the program ends. Users want a command-line switch that keeps both in place. Host and port must work as they do now.

Main reads the host from args[0] and the port from args[1] by position. It then creates an object and a complex, works with them, and always calls DeleteComplexByID and DeleteObjectByID before the refusal demo. That cleanup makes the program safe to run repeatedly. The cost is that the renamed object, the complex with its new network parameters and anything written to its log are gone before anyone can check them in another client. The example offers no way to skip the cleanup.

A third positional argument is not a good fit, because a user who wants to keep the data would also have to type the default host and port. I prefer a named flag, --keep, that can go anywhere. I check for it with args.Contains. Then I filter it out of args with Where and ToArray before the existing positional reads run, so the server line stays as it is. System.Linq is already imported. When the flag is set, the two delete calls are skipped and a line reports which complex id and object id were kept. Otherwise the same calls run in the same order and print the same message. The refusal demo with id -1 runs in both cases.

Some comments have to change with it. The file header says the program deletes the complex and then the object, so it needs "unless --keep is passed". The Russian doc summary lists the arguments and should mention the flag. The ordering comment moves into the else branch. A test should show that args of "10.0.0.5" and "--keep" connect to 10.0.0.5 on port 7070. It should also show that without the flag both delete calls still happen.

Here is an example. Today, args { "10.0.0.5", "--keep" } reach int.Parse("--keep") and throw FormatException before any server call. With the change, keep is true, args becomes { "10.0.0.5" }, the port defaults to 7070, and the objects stay on the server. Today, args { "--keep" } alone would use "--keep" as the host. With the change it connects to 127.0.0.1:7070 and keeps the data.

@@ -3,7 +3,7 @@
  * through its operations, printing each result. It creates an observable object, then a video
  * complex under that object's id, renames both and sets the controller's network parameters. It
  * then reads states and logs, resets the camera and turns on the wiper. It deletes the complex and
- * then the object, and finally shows how a server refusal surfaces.
+ * then the object unless --keep is passed, and finally shows how a server refusal surfaces.
  */
 using System;
 using System.Linq;
@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Пример работы с BrideTix: вызывает каждую операцию сервера и печатает ответ.
-    /// Аргументы: адрес сервера (по умолчанию 127.0.0.1) и порт (по умолчанию 7070)
+    /// Аргументы: адрес сервера (по умолчанию 127.0.0.1) и порт (по умолчанию 7070).
+    /// Флаг --keep в любом месте оставляет созданные комплекс и объект на сервере
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // --keep may appear anywhere; it is removed before the positional host and port are read.
+            var keep = args.Contains("--keep");
+            args = args.Where(a => a != "--keep").ToArray();
+
             // A second argument that is not an integer makes int.Parse throw FormatException
             // before any server call is made.
             var server = new ServerInteractionGalmevan(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1]) : 7070);
@@ -53,10 +58,18 @@
             // only the count of returned entries is printed.
             Console.WriteLine("Записей за неделю: " + server.LogRequest(complex.Id, DateTime.Today.AddDays(-7), DateTime.Today).Count);
 
-            // The complex is deleted before the object whose id it was created under as ParentId.
-            server.DeleteComplexByID(complex.Id);
-            server.DeleteObjectByID(created.Id);
-            Console.WriteLine("Удалены комплекс " + complex.Id + " и объект " + created.Id);
+            if (keep)
+            {
+                // With --keep the created complex and object stay on the server for inspection.
+                Console.WriteLine("Оставлены комплекс " + complex.Id + " и объект " + created.Id);
+            }
+            else
+            {
+                // The complex is deleted before the object whose id it was created under as ParentId.
+                server.DeleteComplexByID(complex.Id);
+                server.DeleteObjectByID(created.Id);
+                Console.WriteLine("Удалены комплекс " + complex.Id + " и объект " + created.Id);
+            }
 
             try
             {
